The summary getter that returns maximum, minimum and average together disagrees with the one that returns a single quantity. With RMS averaging, the DC component at harmonic 0 comes back as the square root of its mean, and as NaN when the mean is negative. The combined result also reports harmonics 0 and 1 for frequency groups and an average for harmonic 0 of current, which the single-quantity average leaves out. Both should report the same averages and omit the same harmonics. Single-quantity results and the all-zero interval output must stay unchanged.

There are two ways to get an interval summary out of this class. GetSummaryComputedSignalAllHarmonics serves the one quantity named in the parameter, and GetSummaryComputedSignalAllQuantaties returns maximum, minimum and average in one go. Both read the same snapshots, so a caller should be able to swap one for the other without the numbers moving. Today that does not hold for the average, nor for which harmonics appear.

The numeric difference is the serious one. The single-quantity average loop treats DC at harmonic 0 as a plain duration-weighted mean, and the comment there gives the reason: SummUpZero sums linearly even under RMS. The combined getter has no such case. Its own comment says that the configured type applies to every harmonic, harmonic 0 included, so under AvgCalculationType.RMS it takes a square root of a sum that was never squared.

A small example shows the damage. Take a DC parameter, RMS averaging, and one sample of 4 fed through SummUpZero for 1 s, with the interval length also reported as 1 s. SumValue is 4. The single-quantity path gives 4 / 1 = 4. The combined path computes 4 and then Math.Sqrt(4), which is 2. With the new lines both give 4.

A negative DC offset is worse. With a sample of -4 under the same conditions, the combined path evaluates Math.Sqrt(-4), which is NaN in .NET. The check after it compares only with Double.MaxValue and Double.MinValue, so the NaN goes straight into the SummaryComputedSignal. Under the new lines the result is -4, which is a perfectly ordinary DC reading.

The second difference is which harmonics are reported. In the single-quantity average loop, harmonics 0 and 1 are skipped for frequency groups, and harmonic 0 is skipped for current. The combined loop checks only that the mode is not AllZeros. A Group.FREQ interval holding non-zero entries at harmonics 1 and 2 therefore yields three signals for harmonic 1 and three for harmonic 2, where only harmonic 2 is meaningful.

For the average I want one piece of code, not two copies that must be kept in step. The two switch statements over _avgType are nearly identical, and the missing DC case is exactly the kind of drift such copies invite. So I move the calculation into a private method that takes the entry, the interval duration and the parameter, and let both getters call it. It returns 0 for a zero duration, the plain mean for DC at harmonic 0, and otherwise follows the averaging type.

The alternative would be to have the combined getter call the single-quantity getter three times and join the lists. I decide against it for two reasons. The order would change from maximum, minimum, average per harmonic to all maxima, then all minima, then all averages, and a consumer may rely on the grouping. Both getters are also virtual, and CalculatedDataAllHarmonicPF overrides the single-quantity one, so routing through it would silently change what the combined getter does on that subclass.

Changing the accumulation side so that harmonic 0 is squared under RMS would also make the square root consistent, but it would be wrong for DC. Squaring loses the sign, and the existing DC branch states on purpose that the value is a linear mean. The fault is in how the combined getter reads the sum, so that is where it should be corrected.

For the frequency groups I add the skip at the top of the combined loop, using the same condition as the single-quantity loop. It costs one more repetition of that test, which I accept here: it is the form already used next door, and touching every place that has it would widen the work without changing a result. One consequence is that a frequency interval whose only non-zero entries are at harmonics 0 and 1 now contributes nothing to the combined result. That is also what the single-quantity average gives for it, so I do not invent a placeholder.

Current needs a finer rule. The single-quantity code states its skip of harmonic 0 in the average loop, so I keep the maximum and minimum for that harmonic and leave out only the average. In the combined loop this means moving on to the next entry once the minimum has been added. A consumer that assumes strict groups of three would notice this for current; each signal carries its own Quantity and HarmonicNum, so reading by parameter keeps working. Whether any consumer counts in threes still has to be checked.

The rest of the average stays as it is. The helper tests the duration against 0.0 before dividing, so a closed interval without reported time still gives 0. An averaging type that is neither Arithmetic nor RMS still ends in NotSupportedException when the duration is non-zero, except at harmonic 0 of DC, where the single-quantity getter never reached the switch either. The combined getter also keeps its replacement of an average equal to Double.MaxValue or Double.MinValue by 0, because I have no reason to alter it and the single-quantity side must not gain it.

For ordinary harmonics nothing moves. With samples of 3 and 4 lasting 0.5 s each over a 1 s interval, Arithmetic gives 3.5 both before and after. RMS sums 9 * 0.5 + 16 * 0.5 = 12.5, and its root is about 3.536, again both before and after. One thing I leave alone deliberately is harmonic 0 of groups other than DC, current and the frequency groups: the single-quantity getter applies the configured type there, and the combined getter continues to match it.

On compatibility, the new method is private, so it adds nothing to what subclasses see, and no signature changes. CalculatedDataAggregationAllHarmonic overrides both summary getters, so its own versions decide its output, and whether they share this inconsistency is a separate question. Some comments have to follow the behaviour: the note on _avgType should mention the DC exception, the summary of the combined getter should stop promising a full triple every time, and the remark about having no group-based skipping would simply be false.

A test should pin the agreement directly. For DC under RMS, feed 4 and then, in a second interval, -4, and expect averages of 4 and -4 from both getters. For Group.FREQ, feed non-zero values at harmonics 0, 1 and 2 and expect only harmonic 2 in the combined result. For Group.Current, feed harmonics 0 and 1 and expect maximum and minimum but no average at 0, with all three at 1. A case with harmonic 5 under both averaging types guards the 3.5 and 3.536 values against accidental change.

@@ -45,7 +45,7 @@
         protected double _durationInSeconds;
         /// <summary>
         /// Fixed at construction; RMS makes the average accumulators square each value and the
-        /// summary getters take a square root of the averaged sum.
+        /// summary getters take a square root of the averaged sum, DC at harmonic 0 excepted.
         /// </summary>
         protected AvgCalculationType _avgType;
 
@@ -539,8 +539,7 @@
                     else if (standardParameter.Quantity == QuantityEnum.QAVG)
                     {
                         // Several harmonics are skipped here: 0 and 1 for frequency groups and 0
-                        // for current. Each entry that remains writes avg before it is emitted.
-                        double avg = 0;
+                        // for current. The all-quantities getter leaves out the same averages.
                         foreach (var harmonicData in harmonicDataList.Values)
                         {
                             if ((standardParameter.Group == Group.FREQ || standardParameter.Group == Group.InterHarmonicFrequency) && (harmonicData.Harmonic == 0 || harmonicData.Harmonic == 1))
@@ -555,40 +554,7 @@
 
                             if (harmonicData.Mode != DataMode.AllZeros)
                             {
-                                // A zero interval duration reports 0 instead of dividing.
-                                if (_durationInSecondsList[i] != 0.0)
-                                {
-                                    // DC at harmonic 0 is always a plain duration-weighted mean.
-                                    // This matches SummUpZero, which sums linearly even under RMS.
-                                    if (harmonicData.Harmonic == 0 && standardParameter.Group == Group.Dc)
-                                    {
-                                        avg = harmonicData.SumValue / _durationInSecondsList[i];
-                                    }
-                                    else
-                                    {
-
-                                        // Example with samples 3 and 4 of 0.5 s each and a 1 s
-                                        // interval: Arithmetic gives 3*0.5+4*0.5=3.5; RMS sums
-                                        // 9*0.5+16*0.5=12.5 and takes its square root, about
-                                        // 3.536.
-                                        switch (_avgType)
-                                        {
-                                            case AvgCalculationType.Arithmetic:
-                                                avg = harmonicData.SumValue / _durationInSecondsList[i];
-                                                break;
-                                            case AvgCalculationType.RMS:
-                                                avg = harmonicData.SumValue / _durationInSecondsList[i];
-                                                avg = Math.Sqrt(avg);
-                                                break;
-                                            default:
-                                                throw new NotSupportedException();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    avg = 0;
-                                }
+                                double avg = GetSummaryAverage(harmonicData, _durationInSecondsList[i], standardParameter);
 
                                 var newSignalParameter = (StandardMeasurementParameter)standardParameter.CloneWithDiffrentHarmonic(harmonicData.Harmonic);
                                 var newSummaryComputedSignal = new SummaryComputedSignal(i, newSignalParameter, avg);
@@ -609,8 +575,9 @@
         }
 
         /// <summary>
-        /// For each closed interval, emits a QMAX, QMIN and QAVG triple per reported harmonic, each
-        /// on its own clone of the parameter. The list capacity assumes one triple per interval.
+        /// For each closed interval, emits QMAX, QMIN and QAVG per reported harmonic, each on its own
+        /// clone of the parameter. Frequency groups leave out harmonics 0 and 1, and harmonic 0 of
+        /// current carries no QAVG. The list capacity assumes one triple per interval.
         /// </summary>
         public virtual List<SummaryComputedSignal> GetSummaryComputedSignalAllQuantaties(StandardMeasurementParameter standardParameter)
         {
@@ -652,10 +619,15 @@
                 else
                 {
 
-                    // This getter has no group-based skipping and no DC special case, so the
-                    // configured avg type applies to every harmonic, harmonic 0 included.
+                    // The skips and the average follow the per-quantity getter, so both report the
+                    // same averages for the same interval.
                     foreach (var harmonicData in _harmonicsDataList[i].Values)
                     {
+                        if ((standardParameter.Group == Group.FREQ || standardParameter.Group == Group.InterHarmonicFrequency) && (harmonicData.Harmonic == 0 || harmonicData.Harmonic == 1))
+                        {
+                            continue;
+                        }
+
                         if (harmonicData.Mode != DataMode.AllZeros)
                         {
                             double value = 0;
@@ -677,27 +649,16 @@
                             var newSummaryComputedSignal2 = new SummaryComputedSignal(i, newSignalParameter2, value);
                             result.Add(newSummaryComputedSignal2);
 
+                            // Harmonic 0 of current keeps its extremes but has no average.
+                            if (standardParameter.Group == Group.Current && harmonicData.Harmonic == 0)
+                            {
+                                continue;
+                            }
+
                             var newSignalParameter3 = (StandardMeasurementParameter)standardParameter.Clone();
                             newSignalParameter3.Quantity = QuantityEnum.QAVG;
                             newSignalParameter3.HarmonicNum = harmonicData.Harmonic;
-                            double avg = 0;
-
-                            // A zero interval duration leaves avg at 0.
-                            if (_durationInSecondsList[i] != 0.0)
-                            {
-                                switch (_avgType)
-                                {
-                                    case AvgCalculationType.Arithmetic:
-                                        avg = harmonicData.SumValue / _durationInSecondsList[i];
-                                        break;
-                                    case AvgCalculationType.RMS:
-                                        avg = harmonicData.SumValue / _durationInSecondsList[i];
-                                        avg = Math.Sqrt(avg);
-                                        break;
-                                    default:
-                                        throw new NotSupportedException();
-                                }
-                            }
+                            double avg = GetSummaryAverage(harmonicData, _durationInSecondsList[i], standardParameter);
 
                             // An average that exactly equals Double.MaxValue or Double.MinValue is
                             // reported as 0.
@@ -718,6 +679,39 @@
         }
 
         /// <summary>
+        /// Average of one harmonic over a closed interval, shared by both summary getters. Example
+        /// with samples 3 and 4 of 0.5 s each and a 1 s interval: Arithmetic gives
+        /// 3*0.5+4*0.5=3.5; RMS sums 9*0.5+16*0.5=12.5 and takes its square root, about 3.536.
+        /// </summary>
+        private double GetSummaryAverage(HarmonicData harmonicData, double durationInSeconds, StandardMeasurementParameter standardParameter)
+        {
+            // A zero interval duration reports 0 instead of dividing.
+            if (durationInSeconds == 0.0)
+            {
+                return 0;
+            }
+
+            double avg = harmonicData.SumValue / durationInSeconds;
+
+            // DC at harmonic 0 is always a plain duration-weighted mean. This matches SummUpZero,
+            // which sums linearly even under RMS.
+            if (harmonicData.Harmonic == 0 && standardParameter.Group == Group.Dc)
+            {
+                return avg;
+            }
+
+            switch (_avgType)
+            {
+                case AvgCalculationType.Arithmetic:
+                    return avg;
+                case AvgCalculationType.RMS:
+                    return Math.Sqrt(avg);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Every getter from here to the delegate region throws NotSupportedException; only the
         /// all-harmonics getters above produce results.
         /// </summary>
